Saving currently truncates the existing save file before the new data is serialized. If serialization fails partway, the previous good save is lost and only a broken file remains. The next load then logs an error and returns nothing, so a player's profiles, catalog or inventory silently reset. Saving should leave the last good file untouched until a complete new file exists. It should also keep the previous save as a backup. Loading should fall back to that backup when the main file is missing or unreadable. The file format itself must not change.

Today Save opens the target with File.Create(path). That truncates any existing file before DataContractSerializer writes a single byte. The comment above that line says so outright. If WriteObject throws a SerializationException, for example because a dictionary value holds a type the serializer cannot handle, the exception is logged. The file is left truncated, or holding partial XML. On the read side, Load then hits a SerializationException, logs it, and returns default(T). Callers such as ProfileManager and PurchaseManager load dictionaries this way, so default(T) means null. The data they had before the failed save is simply gone.

The obvious fix is to stop writing over the live file. Save serializes into a sibling file, path plus ".tmp". Only when WriteObject completes does that file take the real path's place. Before it does, the existing save is copied to path plus ".bak". So the backup always holds the save from one step earlier. If serialization fails, the temporary file is deleted and the real file is never touched.

I considered File.Replace, which does the swap and the backup in one call. It is not reliably supported on every platform a Unity build runs on, so I avoid it. Instead I use File.Copy with overwrite for the backup, then File.Delete on the old path, then File.Move of the temporary file. The delete comes before the move because File.Move refuses to overwrite an existing destination on the older runtimes. There is a small window between that delete and the move. A crash there leaves no main file, but the backup and the complete temporary file both survive. That is why the fallback in Load does not require the main file to exist.

On the read side I keep the existing reading code intact but make it a private helper, TryRead. It reports success through its return value and hands back the object through an out parameter. Load calls it for the path first, and then, if that fails, for path plus ".bak". A successful fallback logs a warning, so the recovery is visible. When neither file is readable, Load still returns default(T). A caller that never saved anything therefore still gets null, exactly as before. The comment in the catch chain that says failures fall through to default(T) becomes false, so I reword it. The file header also needs updating to describe the fallback and the write-then-swap behaviour.

Edge cases. A null or empty path already skips everything in Save, and I keep that guard. In Load, File.Exists(null) is false, so TryRead fails. I guard the backup attempt with string.IsNullOrEmpty, so a null path never probes a file literally named ".bak". A first-ever save has no existing file, so no backup is made and the temporary file is just moved into place. Exceptions other than SerializationException still escape Save, as the existing comment promises. In that case the stale temporary file stays behind. The next Save's File.Create overwrites it, so this is harmless. Exceptions from File.Open of an existing file still escape Load, because the open stays outside the try in TryRead.

Two examples make the difference concrete. Suppose a valid catalog was saved, and a later Save of storeCatalog throws during WriteObject. Under the present lines, the file at SaveFilePath ends up empty or cut off. The following Load logs a SerializationException and returns null. Under the new lines, the temporary file is deleted, SaveFilePath still holds the earlier catalog, and Load returns it. Now suppose SaveFilePath gets corrupted outside the game after two successful saves. Today Load returns null. With the change, Load logs the error, reads the ".bak" written during the second save, logs the warning, and returns the first save's dictionary.

The serialized bytes are unchanged: same serializer, same runtime type, same stream. Existing save files load exactly as before. The only visible differences are the ".bak" file beside each save and a ".tmp" file that exists briefly during a write. None of the callers need to change.

Tests should cover three cases. First, a forced SerializationException during Save leaves the original file byte-for-byte intact and no temporary file behind. Second, two successful saves leave the first save's content in the backup. Third, a corrupted or deleted main file with a valid backup makes Load return the backup's object. A missing file with no backup should still yield null.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes single objects as DataContractSerializer XML files, and turns read failures
- * into log messages plus a default result. Save serializes with the object's runtime type and Load
+ * into log messages plus a fallback to the previous save or a default result. Save writes to a
+ * temporary file first and keeps the replaced file as a backup, so a failed write never destroys
+ * the last good save. Save serializes with the object's runtime type and Load
  * deserializes with the requested type, so a file only loads back when T matches what was saved.
  */
 using System;
@@ -13,11 +15,31 @@
     /// <summary>
     /// Attempts to load data at location <paramref name="path"/> as a serialized instance of type <typeparamref name="T"/>
     /// </summary>
-    /// <returns>De-serialized instance or default (empty) instance of type <typeparamref name="T"/></returns>
+    /// <returns>De-serialized instance, the instance from the backup of the previous save, or default (empty) instance of type <typeparamref name="T"/></returns>
     public static T Load<T>(string path)
     {
-        // A missing file returns default(T), which is null for reference types such as the catalog
-        // dictionary.
+        T result;
+        if (TryRead(path, out result))
+        {
+            return result;
+        }
+        // When the save is missing or unreadable, the backup kept by Save is tried next.
+        if (!string.IsNullOrEmpty(path) && TryRead(path + BackupSuffix, out result))
+        {
+            Debug.LogWarningFormat("Loaded backup of {0}", path);
+            return result;
+        }
+        // With neither file readable, default(T) is returned, which is null for reference types
+        // such as the catalog dictionary.
+        return default(T);
+    }
+
+    // Suffixes for the copy of the previous save and for the file written before it replaces the save.
+    private const string BackupSuffix = ".bak";
+    private const string TempSuffix = ".tmp";
+
+    private static bool TryRead<T>(string path, out T result)
+    {
         if (File.Exists(path))
         {
             // File.Open sits outside the try, so errors from opening an existing file reach the
@@ -27,12 +49,13 @@
                 try
                 {
                     DataContractSerializer serializer = new DataContractSerializer(typeof(T));
-                    return (T)serializer.ReadObject(dataStream);
+                    result = (T)serializer.ReadObject(dataStream);
+                    return true;
                 }
                 catch (SerializationException serializationException)
                 {
-                    // Every exception thrown while reading is logged and falls through to
-                    // default(T). The general catch has to come after the specific ones.
+                    // Every exception thrown while reading is logged and makes the read fail, so
+                    // Load moves on to the backup. The general catch has to come after the specific ones.
                     Debug.LogErrorFormat("SerializationException msg={0} data={1}", serializationException.Message, serializationException.Data);
                 }
                 catch (InvalidCastException invalidCastException)
@@ -53,7 +76,8 @@
                 }
             }
         }
-        return default(T);
+        result = default(T);
+        return false;
     }
 
     /// <summary>
@@ -64,14 +88,18 @@
         // A null or empty path, or null data, writes nothing and raises no error.
         if (!string.IsNullOrEmpty(path) && data != null)
         {
-            // File.Create replaces any existing file before serialization begins.
-            using (FileStream dataStream = File.Create(path))
+            // Serialization goes to a temporary file so the existing save stays intact until the
+            // new one is complete.
+            string tempPath = path + TempSuffix;
+            bool written = false;
+            using (FileStream dataStream = File.Create(tempPath))
             {
                 try
                 {
                     // Only SerializationException is caught; other exceptions reach the caller.
                     DataContractSerializer serializer = new DataContractSerializer(data.GetType());
                     serializer.WriteObject(dataStream, data);
+                    written = true;
                 }
                 catch (SerializationException serializationException)
                 {
@@ -82,6 +110,20 @@
                     dataStream.Close();
                 }
             }
+            if (written)
+            {
+                // The replaced save is kept as the backup that Load falls back to.
+                if (File.Exists(path))
+                {
+                    File.Copy(path, path + BackupSuffix, true);
+                    File.Delete(path);
+                }
+                File.Move(tempPath, path);
+            }
+            else
+            {
+                File.Delete(tempPath);
+            }
         }
     }
 }
